The show and hide caption commands for an item flow link each spell out the source, target and edge labels by hand, both when checking availability and when changing them. The show check is also a chain of negations that has to be turned around in the reader's head. Please make the code state the actual questions, whether all captions are visible and whether any is, and keep the list of labels behind each question and behind the change in one place. Availability, the resulting label states and the update through the view-model service must stay as they are.

The two commands deal with one idea, the captions of a link, but the code never says so. It speaks of three separate booleans, IsSourceLabelVisible, IsTargetLabelVisible and IsEdgeLabelVisible, and repeats the trio four times: in the two availability checks and in the two Execute bodies. Nothing is wrong with the results today. The weakness is that a reader has to compare four lists of properties to convince himself that they cover the same labels, and the lists do not even agree on order, since the hide check starts with the target label while the other three start with the source.

The show check is the most awkward of the four. It joins three negated properties with or, inside parentheses, after a null test. The comment above it explains that at least one label must be hidden, which is what the expression means once it is turned around. The direct way to say it is that the captions are not all visible. The hide check has no negations, but it still lists three properties where the question is simply whether any caption is visible.

I want a small internal static class in the same file, ItemFlowLinkCaptions, with three members: AreAllVisible, IsAnyVisible and SetAllVisible. The first joins the three properties with and, the second joins them with or, and the third assigns one boolean to all three. The checks then become a null test followed by one question, and each Execute body becomes one call with true or false ahead of the existing service call. Keeping it internal means the assembly gains no public type that others might start to lean on.

The lightest alternative is to rewrite the show check in place as a negated conjunction. That would cure the chain of negations but leave the trio written out four times. Another is to put these members on ItemFlowLinkViewModel itself. That is a defensible home, but it widens a view model for the sake of two commands, and its members probably take part in binding, so I would rather not touch it for a readability change. A shared base class for the two commands is heavier still: it would change their inheritance, and the framework probably discovers commands by type, which is a poor thing to disturb here.

Take a link with source and edge visible and the target hidden. The present show check evaluates not true, which is false, then not false, which is true, so the command is available. Under the new form AreAllVisible finds source true and target false, returns false, and the negation gives true. For the same link the present hide check reads target false, then source true, and gives true; IsAnyVisible reads source true and gives true at once. Both commands are offered, as before.

The two ends behave the same way. With all three labels visible, AreAllVisible returns true, so show is unavailable, while IsAnyVisible returns true and hide is offered. With all three hidden, show is offered and hide is not, which still matches the comment above the hide check. The existing comments on both checks remain correct, so I leave them alone.

The null test has to stay in the checks and stay in front. The new members dereference the link without testing it, and the short-circuiting and keeps a null link from reaching them, so a null context still gives false. Execute has no null test today and gets none; it would still fail on a null link at the first assignment, only one call deeper. I see no reason to change that contract under the heading of clarity.

Order deserves a moment of care. SetAllVisible assigns source, then target, then edge, which is the sequence both Execute bodies use now, so any change notifications raised by the setters come in the same sequence, and the service call still follows them with the same two arguments. The one difference is that the hide check will read the source label before the target label. An or over three booleans does not depend on that order, and it could only matter if a getter had side effects, which is most unlikely for properties like these.

A test should walk the eight combinations of the three labels and pin both answers for each: show is false only when all are visible, hide is false only when all are hidden. A null link should give false for both. For Execute, starting from a mixed state is the useful case, since it shows that every label ends at the requested value and not merely flipped, and that the service is then called with the link in both positions. It also remains to be checked that the name ItemFlowLinkCaptions is free in this namespace.

@@ -28,16 +28,12 @@
 		{
 			// Available when the link exists and at least one of the three labels is hidden. For
 			// example, source and edge visible but target hidden gives true.
-			return contextViewModel != null && (!contextViewModel.IsSourceLabelVisible 
-				|| !contextViewModel.IsTargetLabelVisible 
-				|| !contextViewModel.IsEdgeLabelVisible);
+			return contextViewModel != null && !ItemFlowLinkCaptions.AreAllVisible(contextViewModel);
 		}
 
 		public override void Execute(ItemFlowLinkViewModel contextViewModel, object contextView)
 		{
-			contextViewModel.IsSourceLabelVisible = true;
-			contextViewModel.IsTargetLabelVisible = true;
-			contextViewModel.IsEdgeLabelVisible = true;
+			ItemFlowLinkCaptions.SetAllVisible(contextViewModel, true);
             // The same link is passed both as the model to update and as the one whose query
             // result is refreshed.
             ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, contextViewModel);
@@ -59,16 +55,12 @@
 		{
 			// Available when at least one label is visible; with all three hidden it gives false,
 			// leaving only the show command.
-			return contextViewModel != null && (contextViewModel.IsTargetLabelVisible 
-				|| contextViewModel.IsSourceLabelVisible 
-				|| contextViewModel.IsEdgeLabelVisible);
+			return contextViewModel != null && ItemFlowLinkCaptions.IsAnyVisible(contextViewModel);
 		}
 
 		public override void Execute(ItemFlowLinkViewModel contextViewModel, object contextView)
 		{
-			contextViewModel.IsSourceLabelVisible = false;
-			contextViewModel.IsTargetLabelVisible = false;
-			contextViewModel.IsEdgeLabelVisible = false;
+			ItemFlowLinkCaptions.SetAllVisible(contextViewModel, false);
             ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, contextViewModel);
 		}
 
@@ -77,5 +69,41 @@
 
 	#endregion
 
+	/// <summary>
+	/// Treats the source, target and edge labels of an item flow link as one set of captions
+	/// </summary>
+	internal static class ItemFlowLinkCaptions
+	{
+		/// <summary>
+		/// Tells whether all three labels are visible
+		/// </summary>
+		public static bool AreAllVisible(ItemFlowLinkViewModel link)
+		{
+			return link.IsSourceLabelVisible
+				&& link.IsTargetLabelVisible
+				&& link.IsEdgeLabelVisible;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the three labels is visible
+		/// </summary>
+		public static bool IsAnyVisible(ItemFlowLinkViewModel link)
+		{
+			return link.IsSourceLabelVisible
+				|| link.IsTargetLabelVisible
+				|| link.IsEdgeLabelVisible;
+		}
+
+		/// <summary>
+		/// Shows or hides all three labels together
+		/// </summary>
+		public static void SetAllVisible(ItemFlowLinkViewModel link, bool isVisible)
+		{
+			link.IsSourceLabelVisible = isVisible;
+			link.IsTargetLabelVisible = isVisible;
+			link.IsEdgeLabelVisible = isVisible;
+		}
+	}
+
 	#endregion Commands
 }
